Cells stored as inline strings (t="inlineStr"), which many generating tools write instead of shared strings, come back from the Excel reader as the empty-cell placeholder, so their text is lost. The reader should return the text of these cells as it does for shared strings.

Today the value of a cell comes from one of two paths. If `c.DataType` is `CellValues.SharedString`, the index in `CellValue` is looked up in the shared string table. Otherwise the raw `c.CellValue.Text` is taken when `CellValue` exists. An inline-string cell has `DataType` set to `CellValues.InlineString`, and its text sits in an `is` child, exposed as `c.InlineString`. It has no `CellValue` element. Such a cell falls into the second path, finds `CellValue` null, and leaves `es.Value` null. The later step then replaces it with the "\u0008" placeholder, so the cell looks empty to `ReadData` and everything after it.

The narrowest fix is a third branch keyed on the data type, placed between the shared-string test and the raw-value fallback. I take the text from `c.InlineString.InnerText` rather than reading only the first `Text` child. `InnerText` joins plain text and rich-text runs alike, and that is also how the shared-string path reads `SharedStringItem`, so both kinds of string cell behave the same. I do not fold this into the `CellValue` fallback, because an inline-string cell has no `CellValue` to fall back on.

There are two edge cases. An inline-string cell whose `is` element is missing must not throw. An inline string with empty text must not produce "", because the placeholder comment says `ReadData` and `FindCurrentRow` index `Value[0]`. In both cases I leave `es.Value` null, so the existing placeholder step still applies. Shared-string and numeric cells go through the same lines as before. I also extend the method's summary to say which value each kind of cell yields.

For example, `<c r="A1" t="inlineStr"><is><t>Total</t></is></c>` gives "\u0008" today and "Total" afterwards. A rich-text cell with runs "Ab" and "c" becomes "Abc". `<c r="A2" t="inlineStr"><is><t/></is></c>` gives "\u0008" both before and after. A test should pin down these three cases, plus a shared-string cell and a numeric cell in the same sheet to show they keep their current values.

@@ -27,6 +27,8 @@
         /// Appends one ExcelStructure per Cell element, in sheet, row and cell order; the list is
         /// extended, not replaced. defaultRowHeight.Add throws if the dictionary already holds a
         /// sheet of the same name, for example when a filled dictionary is passed in.
+        /// Shared-string and inline-string cells yield their text; other cells yield the raw
+        /// CellValue text.
         /// </summary>
         internal void ReadExcelFile(ref List<ExcelStructure> mylist, ref Dictionary<string, double> defaultRowHeight)
         {
@@ -90,6 +92,16 @@
                                     SharedStringItem[] items = shareStringPart.SharedStringTable.Elements<SharedStringItem>().ToArray();
                                     es.Value = items[int.Parse(c.CellValue.Text)].InnerText;
                                 }
+                                else if ((c.DataType != null) && (c.DataType == DocumentFormat.OpenXml.Spreadsheet.CellValues.InlineString))
+                                {
+                                    // An inline-string cell keeps its text in an "is" element and
+                                    // has no CellValue. InnerText joins plain text and rich-text
+                                    // runs, as for shared strings. Empty text keeps the placeholder.
+                                    if (c.InlineString != null && c.InlineString.InnerText.Length != 0)
+                                    {
+                                        es.Value = c.InlineString.InnerText;
+                                    }
+                                }
                                 else
                                 {
                                     if (c.CellValue != null)
